Applying the weather penalty to a car is only right the first time. If it is applied again through the same effect object before being removed, acc and speedMax are reduced a second time. The already reduced numbers also replace the saved originals, so removing the weather leaves the car permanently slower. Applying repeatedly should give the same result as applying once, following the reduction and ignore settings in force at that moment, and removal should bring back the true values. A value that was set afresh between two applications should still count as the new unreduced value, as it does today.

ApplyWeatherEffect does two things for each of acc and speedMax: it writes the current setting value into weatherEffectedParamOrig, and then, unless the weather is ignored, it subtracts the weather's fraction from the setting. Both steps take whatever the setting holds at that moment to be the unreduced value. That is true on the first call and false on a second call that comes before RemoveWeatherEffect.

The comment's own example shows the damage. With a fraction of 0.1, acc 1.5 is saved and becomes 1.35. A second call under the present lines saves 1.35 over 1.5 and leaves about 1.215 in the setting. RemoveWeatherEffect then restores 1.35. The real 1.5 no longer exists in the saved values, so every further unbalanced call makes the car slower for good. speedMax goes through the same sequence and suffers in the same way.

The header comment says the two methods are used as a pair, which makes this a rule for callers, but nothing in the code holds them to it. The failure is also silent: no exception is raised and the numbers stay plausible, so a car that is ten percent too slow looks like a tuning matter. I would rather have the method keep its own promise than depend on every caller counting its calls.

The obvious short fix is to call RemoveWeatherEffect at the top of ApplyWeatherEffect. It cures the compounding, but it breaks something that works now. If a caller puts a fresh acc of 2.0 into the setting while the penalty is on and then applies the weather again, the present code saves 2.0 and reduces it to 1.8, which is the sensible outcome. Restoring first would throw the 2.0 away and go back to 1.5. Returning early when a saved value exists has the same flaw, and it would also leave the fresh value without any penalty.

So the code has to tell its own reduced number from one that somebody else wrote. I keep, per parameter, the value the last application left in the setting and a flag that it is valid. On the next application, if the setting still holds exactly that value and the saved original is present, the original is the starting point. In every other case the current value is, just as today. With that, the second call in the first example finds 1.35, recognises it, starts from 1.5 and yields 1.35 again, and removal gives 1.5. The 2.0 case still yields 1.8 and restores 2.0.

An exact float comparison is normally suspicious, but here it is what I want. The remembered number and the number handed back for the setting come from the same variable, and no arithmetic happens between writing and comparing, so an untouched setting should match exactly. A tolerance would only blur small deliberate changes into our own value. The one ambiguous case is a caller who writes precisely the reduced number as a new base; that is read as our own value, and I accept it.

Starting from the original also makes the other inputs behave. If the weather becomes ignored between two applications, the second one returns 1.5 unreduced, where the present code stays at 1.35 and saves that as the original. If accDecEffect, which is a public field, is set to 0 in between, the present code skips the parameter and the old penalty stays on. The new code takes the earlier reduction back, because it works out the unreduced value before it looks at the fraction. In that case the saved entry stays behind holding the same original, so a later removal writes that value again.

For an ignored weather I keep the existing rule of saving the value without reducing it. The remembered value then equals the original, so a repeat finds a match and gets the same number back. The reduction itself is still the value minus the value times the fraction, so the first application after a removal produces the same figures as before. The one difference in a plain call is that both settings are now assigned even when the fraction is 0, with the value they already had.

I put the remembered value in this object and not in weatherEffectedParamOrig. That collection belongs to the setting, and other code may read it, so extra keys there could surprise someone. The price is that the protection covers one effect object. ParamControl builds its own EffectEnvironment from the track's weather, and a newly built one has nothing remembered, so it takes the current value as the base, exactly as now. That is the safe choice, because a new object cannot know whether the setting was refreshed or still carries an old penalty.

The two parameters go through identical steps, so I move those steps into one private method that takes the parameter's record, its current value and its fraction. Writing the new check out twice would invite the copies to drift apart. The record is a small nested class, following OffsetInfo, because its fields have to change through a reference. The setting values are passed in and assigned back instead of going by ref, which works whether acc and speedMax are fields or properties.

RemoveWeatherEffect needs only a small addition: it marks both records as no longer applied, so that a value remembered from an earlier round cannot match by accident later. What it restores and clears stays as it is. The header comment must change too, since it tells readers that the two calls only work as a strict pair; it now describes what a repeated application does and how a value set in between is treated.

A test should apply twice with acc 1.5 and fraction 0.1, expect 1.35 after each call within normal float tolerance, and expect exactly 1.5 after removal, with the same check for speedMax. Further cases should write 2.0 between two applications and expect 1.8 and then 2.0, turn the ignore flag on between them and expect 1.5, and set the fraction to 0 between them and expect 1.5. A plain apply, remove, apply sequence should also give 1.35 at the end.

@@ -1,8 +1,10 @@
 /*
  * Applies weather penalties to the car's acc and speedMax and gathers push offsets from obstacles.
  * The constructor reads the weather's reduction fractions from the setting. ApplyWeatherEffect
- * saves the current values before reducing them, and RemoveWeatherEffect restores and clears them,
- * so the two are used as a pair. Push offsets are kept per obstacle id in a clamped group and a
+ * saves the unreduced values before reducing them, and RemoveWeatherEffect restores and clears
+ * them. Applying again before a remove starts over from the saved values, so the reduction does not
+ * stack. A value set from outside in between counts as the new unreduced value.
+ * Push offsets are kept per obstacle id in a clamped group and a
  * free group. After every add or clear, the group totals pushClampOffset and pushOffset are
  * recomputed.
  */
@@ -20,6 +22,12 @@
 
   ParamControl ctlParam;
   /// <summary>
+  /// One record per setting value that the weather reduces. The keys are those used in the setting's
+  /// weatherEffectedParamOrig.
+  /// </summary>
+  WeatherParam accParam = new WeatherParam( "acc" );
+  WeatherParam speedMaxParam = new WeatherParam( "speedMax" );
+  /// <summary>
   /// The dictionary finds an obstacle's entry by id, and the list holds the same OffsetInfo objects
   /// for summing, so both must change together.
   /// </summary>
@@ -35,6 +43,19 @@
   class OffsetInfo {
     public Vector3 pos;
     public OffsetInfo(){}
+  }
+
+  /// <summary>
+  /// Remembers what the last ApplyWeatherEffect left in a setting value, so the next one can tell
+  /// its own result from a value set from outside.
+  /// </summary>
+  class WeatherParam {
+    public string key;
+    public float applied;
+    public bool isApplied;
+    public WeatherParam( string _key ){
+      key = _key;
+    }
   }
 
   public EffectEnvironment ( ParamControl _ctlParam, TYPE_WEATHER _weather ){
@@ -60,20 +81,10 @@
 
   public void ApplyWeatherEffect () {
     var setting = ctlParam.setting;
-    // For example, with rain acc 1.5 is saved and becomes 1.35. If the weather is ignored, the
-    // value is saved but not reduced, so removing the effect restores the same value.
-    if( accDecEffect > 0f ){
-      setting.weatherEffectedParamOrig[ "acc" ] = setting.acc;
-      if( !setting.weatherIgnore.ContainsKey( weather ) || !setting.weatherIgnore[ weather ] ) {
-        setting.acc -= setting.acc * accDecEffect;
-      }
-    }
-    if( speedMaxDecEffect > 0f ){
-      setting.weatherEffectedParamOrig[ "speedMax" ] = setting.speedMax;
-      if( !setting.weatherIgnore.ContainsKey( weather ) || !setting.weatherIgnore[ weather ] ) {
-        setting.speedMax -= setting.speedMax * speedMaxDecEffect;
-      }
-    }
+    // For example, with rain acc 1.5 is saved and becomes 1.35. A second call starts from the saved
+    // 1.5 again and gives the same 1.35.
+    setting.acc = ReduceParam( accParam, setting.acc, accDecEffect );
+    setting.speedMax = ReduceParam( speedMaxParam, setting.speedMax, speedMaxDecEffect );
   }
   public void RemoveWeatherEffect () {
     var setting = ctlParam.setting;
@@ -83,6 +94,8 @@
     if( setting.weatherEffectedParamOrig.ContainsKey( "speedMax" ) ){
       setting.speedMax = setting.weatherEffectedParamOrig["speedMax"];
     }
+    accParam.isApplied = false;
+    speedMaxParam.isApplied = false;
     // Clearing the saved values makes a second RemoveWeatherEffect do nothing.
     setting.weatherEffectedParamOrig.Clear();
   }
@@ -123,6 +136,34 @@
     }
     CalcPushOffset();
   }
+  /// <summary>
+  /// Saves the unreduced value and returns the value the setting should hold. Without a reduction
+  /// nothing is saved, but one left by an earlier call is still taken back.
+  /// </summary>
+  private float ReduceParam ( WeatherParam _param, float _current, float _decEffect ) {
+    var setting = ctlParam.setting;
+    float value = GetUnreducedValue( _param, _current );
+    _param.isApplied = false;
+    if( _decEffect > 0f ){
+      setting.weatherEffectedParamOrig[ _param.key ] = value;
+      // If the weather is ignored, the value is saved but not reduced, so removing the effect
+      // restores the same value.
+      if( !setting.weatherIgnore.ContainsKey( weather ) || !setting.weatherIgnore[ weather ] ) {
+        value -= value * _decEffect;
+      }
+      _param.applied = value;
+      _param.isApplied = true;
+    }
+    return value;
+  }
+  private float GetUnreducedValue ( WeatherParam _param, float _current ) {
+    var saved = ctlParam.setting.weatherEffectedParamOrig;
+    // Any value other than the one applied last was set from outside and is itself unreduced.
+    if( !_param.isApplied || _current != _param.applied || !saved.ContainsKey( _param.key ) ) {
+      return _current;
+    }
+    return saved[ _param.key ];
+  }
   private void CalcPushOffset () {
     pushClampOffset = Vector3.zero;
     for( int i = 0; i < pushClampOffsetValues.Count; i ++ ) {
